The repository can change the report linked under a reference indicator only one indicator at a time. Anyone who wants to relink a main report completely, or drop all its links, has to write the loop themselves and can leave half the links changed when choosing a report fails. Please let callers set the links of all of a report's indicators in one call, with every report chosen before anything is stored and the updated indicators returned, and remove all links in one call. Existing implementations and callers must keep compiling unchanged.

UpdateReportValidationReferenceIndicator takes one indicator and one report, stores the link, and treats a null report as removing it. That is the right primitive, but a main report can have several indicators, and cross-report rules are only useful when the links fit together. Moving a report to a new set of references, or starting over with none, is an operation on the whole report, and the contract has no word for it. Every caller that needs it has to fetch the indicators, choose a report for each and call the update in a loop.

That loop is easy to get subtly wrong. The natural version chooses and stores in the same pass, so a failure while choosing for a later indicator leaves the earlier ones already relinked. Written with LINQ, it has a second trap: a Select over the update call does nothing until someone enumerates it, and it stores again if someone enumerates it twice. I want both points settled in one place, next to the contract they depend on.

Adding members to IValidationRulesRepository would be the obvious route, but each class that implements the interface would then stop compiling, and so would any hand-written test double. Default interface members would avoid that only if the target framework and language version allow them, which still has to be checked. Extension methods need neither, because the whole operation can be expressed with what the repository already offers: GetReportValidationReferenceIndicators for the indicators and the single update for each store. I put them in a static class in the same namespace, so anyone who already imports the interface finds them, and the remarks on the interface point there. Func and the LINQ operators need System and System.Linq imported.

UpdateReferencedReports takes a function from indicator to report. I prefer that to a dictionary keyed by indicator, since I cannot rely on how the indicator models define equality. It works in two passes, each closed by ToList: the first reads the indicators and selects every report, the second stores them. RemoveReferencedReports is the same operation with a function that always gives null, so the meaning of null stays the one the interface already documents.

Take a main report with three indicators, the first two linked and the third not. Today, clearing it means three separate update calls with null, or two if the caller works out which are linked. With the new method it is one call, which passes null for all three and returns three updated indicators. Now suppose a selector gives reports for the first two and throws on the third. A loop that chooses and stores together has changed two links by then; the new method has made no update call at all. A report without indicators gives an empty result and stores nothing.

One limit remains: if a store itself fails midway, the links stored before it stay, because the contract offers no transaction, and I say so in the documentation. Tests with a fake repository should pin down that updates happen even when the result is ignored, that enumerating the result twice does not store twice, that a throwing selector leads to no update call, that each indicator is paired with its own selected report, and that removal passes null for each indicator.

@@ -1,6 +1,8 @@
 using VELMELIN.RTK.ReportRepository;
 using VELMELIN.RTK.Validation.Abstraction.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELMELIN.RTK.Validation.Abstraction.Repositories
 {
@@ -8,6 +10,9 @@
     /// The rules of the validation database, their enabled settings and the reports that
     /// cross-report rules refer to.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ValidationRulesRepositoryExtensions"/> changes all links of a main report at once.
+    /// </remarks>
     public interface IValidationRulesRepository
     {
         /// <summary>
@@ -55,4 +60,36 @@
         /// </summary>
         IReportValidationReferenceIndicator UpdateReportValidationReferenceIndicator(IReportValidationReferenceIndicator reportValidationReferenceIndicator, IReport referencedReport);
     }
+
+    /// <summary>
+    /// Changes to all report links of a main report in one call.
+    /// </summary>
+    public static class ValidationRulesRepositoryExtensions
+    {
+        /// <summary>
+        /// Links the selected report under each reference indicator of the main report and returns
+        /// the updated indicators; selecting null removes the link. All reports are selected before
+        /// the first link is stored. If storing fails, the links stored until then remain.
+        /// </summary>
+        public static IEnumerable<IReportValidationReferenceIndicator> UpdateReferencedReports(this IValidationRulesRepository repository, IReport mainReport, Func<IReportValidationReferenceIndicator, IReport> selectReport)
+        {
+            var selections = repository.GetReportValidationReferenceIndicators(mainReport)
+                .Select(indicator => new { Indicator = indicator, Report = selectReport(indicator) })
+                .ToList();
+
+            // The list makes the updates run here, once, and not when the result is enumerated.
+            return selections
+                .Select(selection => repository.UpdateReportValidationReferenceIndicator(selection.Indicator, selection.Report))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the links under all reference indicators of the main report and returns the
+        /// updated indicators.
+        /// </summary>
+        public static IEnumerable<IReportValidationReferenceIndicator> RemoveReferencedReports(this IValidationRulesRepository repository, IReport mainReport)
+        {
+            return repository.UpdateReferencedReports(mainReport, indicator => null);
+        }
+    }
 }
